The routes in RouteAb3 (from Einfahrt 3 to Bahnhof 0, 1 and 2) are used by several other test classes, but this file checks only one of them per run: whichever target `starte()` picks. A wrong lever list for another Bahnhof can therefore go unnoticed. The arrival test also never checks that the train stays off the other Bahnhöfe.

Every route from Einfahrt 3 should be driven deterministically on each run and should reach exactly its own Bahnhof. The route table itself should be checked to be well-formed, since other tests count and replay its entries.

Today ZugVonDerEinfahrtErreichtSeinenBahnhof gets its train from `sp.starte()`. It asserts that the train starts at Einfahrt 3, sets the levers from `RouteAb3[lok.Zielbahnhof]` and drives until `sp.regie.zuege == 1`. It then checks three things: no Lok is left in `regie.Loks`, `AnzahlLokFahrten[lok.Zielbahnhof, 3, 0]` is 1, and the last section of `sp.Weg` is `Lok.Bahnhof[lok.Zielbahnhof]`. Which Bahnhof `starte()` chooses comes from inside `Spiel`, probably at random. So one run exercises only one of the three lever lists in `RouteAb3`.

That table matters beyond this file. The test helper `Spiel` replays `RouteAb3[lok.Zielbahnhof]` through `KontrolleOnClick` on each Hebel. The statistics tests compare a Weichen count against `RouteAb3[z].Length`, and the Weichensteller tests walk it as well. If, say, the entry for Bahnhof 1 had a wrong or duplicated lever, every run that happens to draw Bahnhof 0 or 2 would still pass. The breakage would show up later, in a different test class, as a confusing statistics mismatch. The table deserves a deterministic check of its own.

The second weakness is in what counts as "reached". The present assertions only look at the final section and at the counter for the target Bahnhof. If a lever list sent the train through the track of another Bahnhof before ending at the right one, nothing would notice. The same is true if an arrival were booked at two targets.

I keep the existing Fact. It checks the path through `starte()`, and that path is worth keeping. I move its arrival checks into a private static helper, `PruefeAnkunft(sp, lok)`. The helper drives the train and asserts everything the Fact asserted before: `fahre` returns true, `Loks` is empty, the counter is 1 and the last section is the target's. The counter used to be indexed with the literal 3. In the helper it is indexed with `lok.Start`, which the callers have already asserted to be 3, so nothing is loosened.

The helper also adds a loop over the other Bahnhöfe (`b < RouteAb3.Length`, skipping `lok.Zielbahnhof`). For each of them it asserts that `AnzahlLokFahrten[b, lok.Start, 0]` stayed 0 and that `Lok.Bahnhof[b]` never appears in `sp.Weg`.

Next to the Fact comes a Theory with InlineData 0, 1 and 2. For each value it places a train with `new Lok(3, 5 + bahnhof, Color.Red)`, the same construction `WeichenFuehrenDenZugWieDieHebelStehen` already uses to aim a train at a Bahnhof. It asserts `lok.Start == 3` and `lok.Zielbahnhof == bahnhof`, sets `RouteAb3[bahnhof]` and runs the helper. After the run it checks that the first recorded section is 38. The existing route data for Einfahrt 3 starts with 38 in both of its cases, so that is already the established entry section.

The check on `Zielbahnhof` is deliberate. If the offset of 5 in the constructor ever stopped meaning "Bahnhof plus five", the Theory would fail on that line, not later in a confusing arrival check.

I considered making the existing Fact itself a Theory over the target. `starte()` does not take a target, though. Replacing it with `setze` would drop the only test of the `starte()` path, and that path checks the Einfahrt it hands out. Looping inside one Fact over three fresh `Spiel` instances was the other option. It would hide which route failed behind a single test name, while InlineData gives each Bahnhof its own line in the runner.

The well-formedness check is a plain Fact that needs no `Spiel`. It asserts that there are three routes, matching the comment "Bahnhöfen 0, 1, 2". Each route must be non-empty, free of duplicate levers (`route.Distinct().Count()` equals `route.Length`) and ascending. No two routes may be equal, checked with `SequenceEqual`.

The duplicate rule has a concrete reason. Because `Spiel` clicks every listed Hebel once, a duplicate would flip a lever back. The statistics comparison on `Length` would then count a Weiche twice. Ascending order matches how all current entries and all InlineData lever lists are written, so the rule keeps the table readable and comparable. `System.Linq` is already imported, so `Distinct`, `OrderBy` and `SequenceEqual` need nothing new.

Take `bahnhof = 1` as an example. Today it is only tested when `starte()` happens to pick it. Then `sp.hebel(new[] { 0, 2, 3, 7 })` runs and only the end of the path and one counter are checked. With the Theory, it runs on every pass. The test asserts `Zielbahnhof == 1` and `Weg.First() == 38`, and that `Weg.Last()` is `Lok.Bahnhof[1]`. It also asserts that neither `Lok.Bahnhof[0]` nor `Lok.Bahnhof[2]` occurs anywhere in the path, and that `AnzahlLokFahrten[0, 3, 0]` and `[2, 3, 0]` are 0.

For `bahnhof = 2` with `{ 0, 2, 3, 4 }`, the existing route data shows the path 38, 37, 3404 … 13, 1401, 1402, 15, 16, 17. The new assertions require that this path reaches `Lok.Bahnhof[2]` without touching the terminal sections of 0 and 1.

The tightest edge is the assumption that a Bahnhof section is a terminus, so another route never passes through it. The two paths to Bahnhof 2 in the existing data end on different sections, 17 and 12, so not every listed path ends on its target. I probably still have to confirm in `Lok.Bahnhof` that no target gleis lies in the middle of another route. If one did, the `DoesNotContain` line would fail, and it should: a route crossing a platform track is exactly what this check is meant to catch.

The helper relies on `regie.zuege` counting arrived trains, which the first test already assumes when it waits for `zuege == 1` and then expects `Loks` to be empty. The `fahre` call stays unbounded by a step limit, as in the original Fact, so its own default limit still decides when a route that never arrives makes `fahre` return false.

Callers elsewhere keep working unchanged. `RouteAb3` keeps its name, type, values and `internal static readonly` access, and only its comment grows by a line saying the table is checked here. Nothing else in the file changes behaviour.

@@ -8,7 +8,23 @@
     public class AnlageTests
     {
         // Hebel (abbiegen) für den Weg von Einfahrt 3 zu den Bahnhöfen 0, 1, 2
+        // Jede Route wird unten einzeln abgefahren; andere Tests spielen die Hebel nach und zählen sie.
         internal static readonly int[][] RouteAb3 = { new[] { 10 }, new[] { 0, 2, 3, 7 }, new[] { 0, 2, 3, 4 } };
+
+        [Fact]
+        public void RoutenAb3SindWohlgeformt()
+        {
+            Assert.Equal(3, RouteAb3.Length);
+            foreach (int[] route in RouteAb3)
+            {
+                Assert.NotEmpty(route);
+                Assert.Equal(route.Length, route.Distinct().Count());
+                Assert.Equal(route.OrderBy(h => h), route);
+            }
+            for (int i = 0; i < RouteAb3.Length; i++)
+                for (int j = i + 1; j < RouteAb3.Length; j++)
+                    Assert.False(RouteAb3[i].SequenceEqual(RouteAb3[j]), "Route " + i + " gleich Route " + j);
+        }
 
         [Fact]
         public void ZugVonDerEinfahrtErreichtSeinenBahnhof()
@@ -19,10 +35,25 @@
                 Assert.Equal(3, lok.Start);
                 sp.hebel(RouteAb3[lok.Zielbahnhof]);
 
-                Assert.True(sp.fahre(() => sp.regie.zuege == 1, lok));
-                Assert.Empty(sp.regie.Loks);
-                Assert.Equal(1, sp.regie.AnzahlLokFahrten[lok.Zielbahnhof, 3, 0]);
-                Assert.Equal(Lok.Bahnhof[lok.Zielbahnhof], sp.Weg.Last());
+                PruefeAnkunft(sp, lok);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ZugVonEinfahrt3ErreichtJedenBahnhof(int bahnhof)
+        {
+            using (var sp = new Spiel())
+            {
+                Lok lok = sp.setze(new Lok(3, 5 + bahnhof, Color.Red));
+                Assert.Equal(3, lok.Start);
+                Assert.Equal(bahnhof, lok.Zielbahnhof);
+                sp.hebel(RouteAb3[bahnhof]);
+
+                PruefeAnkunft(sp, lok);
+                Assert.Equal(38, sp.Weg.First());
             }
         }
 
@@ -121,5 +152,20 @@
             Assert.Equal(10 - 5 / Math.Sqrt(2), p.X, 3);
             Assert.Equal(10 - 5 / Math.Sqrt(2), p.Y, 3);
         }
+
+        // Fährt den Zug bis in seinen Bahnhof und prüft, dass er keinen anderen Bahnhof berührt hat
+        private static void PruefeAnkunft(Spiel sp, Lok lok)
+        {
+            Assert.True(sp.fahre(() => sp.regie.zuege == 1, lok));
+            Assert.Empty(sp.regie.Loks);
+            Assert.Equal(1, sp.regie.AnzahlLokFahrten[lok.Zielbahnhof, lok.Start, 0]);
+            Assert.Equal(Lok.Bahnhof[lok.Zielbahnhof], sp.Weg.Last());
+            for (int b = 0; b < RouteAb3.Length; b++)
+            {
+                if (b == lok.Zielbahnhof) continue;
+                Assert.Equal(0, sp.regie.AnzahlLokFahrten[b, lok.Start, 0]);
+                Assert.DoesNotContain(Lok.Bahnhof[b], sp.Weg);
+            }
+        }
     }
 }
